Sales orders created from a dispatch income line always get the dispatch date as their delivery date, which is wrong for trips that unload on a later day. Let the caller optionally supply the delivery date, and refuse one earlier than the dispatch. Calls that give none must behave as today.

SatisSiparisOlustur takes only the income line, and it fills both sip_tarih and sip_teslim_tarih from data.DespatchDate.Date. The order therefore claims delivery on the day the vehicle leaves, and someone who knows the real unloading day has no way to pass it in. Nothing in the assignment distinguishes the two dates, so the cause is simply a missing input.

I add an optional second parameter, teslimTarihi, defaulting to null. The existing call that passes just the income line still compiles and falls back to the dispatch date. Putting the value on IncomeListDto would be the other route, but that object describes the source line, and a date chosen when the order is created belongs to the call. Shifting sip_tarih is not an option either: it is the order's own date and has to stay on the dispatch day.

With a dispatch on 10 March and no delivery date, both fields hold 10 March before and after. With 12 March supplied, sip_tarih stays 10 March and sip_teslim_tarih becomes 12 March, where today it can only be 10 March. With 9 March supplied, the method returns Basarili false and a message carrying the dispatch number. I place that check first, ahead of the customer lookup, so a bad date stops the call before any other work and leaves nothing half done.

The comparison has to ignore the time of day. A dispatch at 15:00 with a delivery date of the same day at midnight is legitimate, so both sides are cut to their date, and the stored value carries no time, as now. A test should pin down four cases: no date, a later date, the same day with an earlier time, and the day before, the last one also confirming that no order is written. Screens that want to offer the date still have to pass it; until then their orders keep the dispatch date.

@@ -210,9 +210,23 @@
         /// exist, then write the order inside a transaction. Any failed step returns at once with
         /// its own result.
         /// </summary>
-        public DefaultReturn SatisSiparisOlustur(IncomeListDto data)
+        /// <param name="data">The dispatch income line the order is created from.</param>
+        /// <param name="teslimTarihi">
+        /// Delivery date of the order. When it is not given, the dispatch date is used. A date
+        /// before the dispatch date is refused.
+        /// </param>
+        public DefaultReturn SatisSiparisOlustur(IncomeListDto data, DateTime? teslimTarihi = null)
         {
             DefaultReturn retVeri = new DefaultReturn();
+            // Only the calendar days are compared, so a delivery on the dispatch day is accepted
+            // whatever the time parts are. The check runs before anything is written.
+            DateTime siparisTeslimTarihi = (teslimTarihi ?? data.DespatchDate).Date;
+            if (siparisTeslimTarihi < data.DespatchDate.Date)
+            {
+                retVeri.Basarili = false;
+                retVeri.Sonuc = $"{Tools.getstring(data.DespatchDocumentNo)} Teslim Tarihi Sefer Tarihinden Önce Olamaz!";
+                return retVeri;
+            }
             // The default customer is the 120 account linked to the current account.
             string erp120 = GetErp120CariKod(data.CurrentAccountId);
             if (data.LineMovementType == 3)
@@ -321,7 +335,8 @@
                 }
 
                 tBlg.sip_tarih = data.DespatchDate.Date;
-                tBlg.sip_teslim_tarih = data.DespatchDate.Date;
+                // The order date stays on the dispatch day; only the delivery date can be later.
+                tBlg.sip_teslim_tarih = siparisTeslimTarihi;
 
                 tBlg.sip_tip = 0; //ALINAN SİPARİŞ
                 tBlg.sip_cins = 0; //TİCARİ
